The date and time step of a results wizard takes every parameter whose id contains "date" or "time", so ids such as "camera.update" or "scan.timeout" end up in it as well. When several matches share a name, only the first is kept, even if a later one is wanted. Callers need a way to leave out specific parameters by id. Existing calls must keep their present results.

TryAddDateTimeStep selects parameters purely by a substring test on UniqueId, looking for "date" or "time", and then groups the matches by Name. The substring test is a reasonable default because it needs no knowledge of a particular device, but it cannot tell a capture timestamp from an id that merely contains those letters. The method takes only the collection, so a caller who knows that one match is wrong can only pass in a different collection.

Tightening the substring test inside the method is the obvious alternative, for example by matching only whole segments of the id. I don't want that, because device ids probably follow no single convention, and a stricter rule could silently drop parameters that appear in results today. The caller knows which ids are unwanted, so I let the caller name them in a second overload that takes excludedIds. The existing one-argument method stays and passes an empty sequence, so the call in ResultsWizardViewModel still compiles and selects the same parameters.

The exclusion has to run before the grouping. Take two parameters that are both named "Start Time", with ids "a.time" and "b.time" in that order. Today "a.time" always represents the group and "b.time" can never appear. With "a.time" excluded before grouping, "b.time" becomes the first of its group and is shown. Filtering after the grouping would remove the whole "Start Time" entry instead. The consequence is that hiding a name completely means excluding every matching id that carries it, so I say this in the parameter documentation. For the simpler case, a collection with "scan.starttime" and "scan.timeout" under different names currently yields both. Excluding "scan.timeout" leaves only "scan.starttime".

I compare excluded ids without regard to case, using a HashSet with StringComparer.OrdinalIgnoreCase. The existing calls to Contains pass true as their second argument, which probably means ignore case, so an exclusion that failed only because of casing would be surprising next to them. StringComparer lives in System, so the file needs that import. An excluded id that matches nothing in the collection simply has no effect. A null excludedIds makes the HashSet constructor throw ArgumentNullException, which is acceptable because the one-argument method already serves callers with nothing to exclude.

If the exclusions remove every match, the outcome should be the same as for a collection without any match: no step and a false result. Tests should pin that down, along with the "a.time" and "b.time" case, an exclusion written in different casing, and an unknown id that changes nothing. One more test should check that the one-argument call and a call with an empty exclusion list select the same parameters from the same collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
@@ -68,14 +69,33 @@
         /// <param name="collection">Parameter collection to search for date and time parameters.</param>
         public bool TryAddDateTimeStep(IDeviceParameterCollection collection)
         {
+            return this.TryAddDateTimeStep(collection, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Automatically add a date and time step, for each distinct date and time parameter found in the provided parameter collection,
+        /// leaving out the parameters with the given ids.
+        /// Returns true if a step was added, false if no parameter is left to show.
+        /// </summary>
+        /// <param name="collection">Parameter collection to search for date and time parameters.</param>
+        /// <param name="excludedIds">
+        /// Unique ids, compared ignoring case, of parameters to leave out. Another matching parameter with the same name
+        /// takes the place of an excluded one, so exclude every such id to hide the name completely.
+        /// </param>
+        public bool TryAddDateTimeStep(IDeviceParameterCollection collection, IEnumerable<string> excludedIds)
+        {
+            var excluded = new HashSet<string>(excludedIds, StringComparer.OrdinalIgnoreCase);
+
             // Ids containing "date" or "time" are selected, then grouped by Name, keeping the
             // first in collection order. For example, two parameters both named "Start Time" with
-            // ids "a.time" and "b.time" yield one step parameter, for "a.time".
+            // ids "a.time" and "b.time" yield one step parameter, for "a.time". Exclusion happens
+            // before grouping, so excluding "a.time" yields "b.time" instead.
             var timeParams = new List<WizardStepParameter>();
 
             // get only unique parameters
             var dtParameters =
                 (from p in collection
+                 where !excluded.Contains(p.UniqueId)
                  where p.UniqueId.Contains("date", true) ||
                        p.UniqueId.Contains("time", true)
                  group p by p.Name into grp
